The horizontal travel of an airborne kick is fixed in code, at 1.7 times the configured speed when the character is controllable and 1.5 times otherwise. Every animator state that uses this behaviour therefore travels alike, and a designer cannot make one kick dive further or rise straight up. Let both multipliers be tuned per state in the inspector, with existing states moving exactly as they do today.

The horizontal part of the kick splits on `IsControllable`. With control, `JumpDirection` of -1 or 1 selects a signed speed of `Lib.Config.speed` times 1.7, sets `PositionRight` to match and assigns the result to `character.VitesseX`. Without control, the animator's `vitesseX` gets `Lib.Config.speed` times 1.5, pointing away from the facing side. Both multipliers are literals, each written twice, so the only adjustable input is the configured speed. Changing that scales both cases together, and probably ordinary movement elsewhere too.

This class is a `StateMachineBehaviour`, so the natural home for such tuning is the state it is attached to. Serialized private fields appear in the inspector for each state and stay out of reach of other scripts. I considered reading the multipliers from animator parameters, as is done with `jumpForceY`, but those belong to the whole controller, so two kick states would share one value unless something rewrote it on every transition. Adding entries to `Lib.Config` has the same drawback and would reach beyond this behaviour.

Defaults matter most here. States already set up in a controller hold no stored value for the new fields, and Unity then keeps the field initialisers, so 1.7 and 1.5 go there. Take a configured speed of 4. Today a controllable kick with `JumpDirection` 1 gets a `VitesseX` of 6.8, and an uncontrolled character facing right gets a `vitesseX` of -6. With the defaults both results are the same. If a designer sets the controlled factor to 1, the first becomes 4 while the uncontrolled one stays at -6, because the two are independent.

Zero should be allowed: it gives a kick with no horizontal travel, and `PositionRight` still follows `JumpDirection`, since the assignment does not depend on the speed. A negative factor makes no sense, because the character would move against the side it has just been turned to, so the inspector offers a range from 0 to 4. A `JumpDirection` of neither -1 nor 1 keeps `moveX` at 0 whatever the factor. I compute the speed inside the update and not once on entry, so that a value altered in the inspector during play takes effect on the next frame, just as the configured speed is read every frame now. The comment that states 1.5 times speed has to change, since that figure becomes only a default.

A test should pin the defaults first: both directions with control and both facings without it, compared against 1.7 and 1.5 times the configured speed. It should then set the two factors to different values and check that each affects only its own branch, and that a controlled factor of 0 still turns the character. It is also worth opening an existing kick state in the inspector to confirm that it shows the default values.

@@ -13,6 +13,18 @@
 	private float force;
 	private float gravite;
 	private float forceInitiale;
+
+	// Horizontal travel of the kick, as multiples of Lib.Config.speed. They are set on each animator
+	// state, so two kicks can travel differently. A factor of 0 gives a purely vertical kick.
+	[Tooltip("Multiple of the configured speed while the character is controllable.")]
+	[Range(0f, 4f)]
+	[SerializeField]
+	private float controlledSpeedFactor = 1.7f;
+
+	[Tooltip("Multiple of the configured speed while the character is not controllable.")]
+	[Range(0f, 4f)]
+	[SerializeField]
+	private float uncontrolledSpeedFactor = 1.5f;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -34,16 +46,17 @@
 
 		if (character.IsControllable)
 		{
+			float controlledSpeed = Lib.Config.speed * controlledSpeedFactor;
 			float moveX = 0f;
 
 			if (character.JumpDirection == -1)
 			{
-				moveX = -1 * Lib.Config.speed * 1.7f;
+				moveX = -controlledSpeed;
 				character.PositionRight = false;
 			}
 			else if (character.JumpDirection == 1)
 			{
-				moveX = 1 * Lib.Config.speed * 1.7f;
+				moveX = controlledSpeed;
 				character.PositionRight = true;
 			}
 
@@ -51,15 +64,17 @@
 		}
 		else
 		{
-			// Without control, the animator's vitesseX points away from the facing side at 1.5
-			// times speed.
+			// Without control, the animator's vitesseX points away from the facing side, scaled by
+			// its own factor.
+			float uncontrolledSpeed = Lib.Config.speed * uncontrolledSpeedFactor;
+
 			if (character.PositionRight)
 			{
-				animator.SetFloat("vitesseX", -Lib.Config.speed * 1.5f);
+				animator.SetFloat("vitesseX", -uncontrolledSpeed);
 			}
 			else
 			{
-				animator.SetFloat("vitesseX", Lib.Config.speed * 1.5f);
+				animator.SetFloat("vitesseX", uncontrolledSpeed);
 			}
 		}
 
